Switching a notch filter between manual and automatic has no effect on the shared auto-resonance setting: IsManual changes on the item only, and the next update of that setting silently puts the old state back. A filter already marked manual in the setting also shows as automatic after manual support is turned on, until the setting next changes. IsManual should work in both directions, be correct as soon as support is enabled, and leave the other filters' modes alone. On a filter without manual support, or after disposal, setting it should do nothing.

IsManual is meant to mirror one bit of the shared auto-resonance setting, but today the mirror works in one direction only. The handler for the shared parameter reads the bit and assigns IsManual when BufferValueText changes. The public setter, on the other hand, only calls SetProperty, so a value assigned from a view or from other code stays on the item and never reaches AutoResonanceSettingParm.

There is a method that looks intended for the other direction, ChangeParmFromIsManual, but neither the setter, the constructor nor the handler reaches it. Calling it from the setter as it stands would not be enough either. It ORs the mask into BufferValue whatever IsManual holds, so it can switch a filter to manual and never back to automatic. It needs to know which state is wanted and to clear the bit as well as set it.

A concrete case shows the first problem. Take Index 2, whose mask is 0x10 << 2, or 0x40, with manual support on and BufferValue at 0x10. Assigning IsManual = true today leaves BufferValue at 0x10. The next BufferValueText change, caused by anything at all, tests 0x10 & 0x40, gets 0 and returns IsManual to false. With the new setter, BufferValue becomes 0x50 and later readings agree with what was chosen.

The opposite direction is the second example. With BufferValue at 0x50 and the same item, assigning false today changes nothing in the parameter, and even the existing write method would compute 0x50 | 0x40, which is 0x50 again. The new version computes 0x50 & ~0x40, which is 0x10. The bit at 0x10, which belongs to the item with Index 0, survives in both directions, and that matters because the parameter is shared.

The second gap is in IsSupportManual. The constructor reads the bit while support is still false, so IsManual starts false regardless of the setting. Turning support on later only stores the flag, so an item whose bit is set keeps showing automatic until the shared parameter happens to report a text change. If the setting is already loaded at that point, that may not happen for a long time. Re-reading the bit inside the IsSupportManual setter closes this gap at its source.

I considered storing the value in the IsManual setter first and then pushing it to the parameter. That leaves two places that can disagree if the parameter adjusts or refuses the value. I prefer that the setter asks for the bit to change and then takes IsManual from the parameter through ChangeIsManualFromParm. The parameter stays the single source of truth, and an exception during the write leaves the item's old value in place.

That arrangement means ChangeIsManualFromParm can no longer assign through the public IsManual setter, or each reading would lead back into the write path and then into another reading. It calls SetProperty directly with the IsManual expression instead. The handler therefore only ever reads. When one item writes, the other items that listen to the same parameter refresh themselves and none of them writes in response.

Writing BufferValue probably raises the BufferValueText change synchronously, so the handler will usually have refreshed IsManual before the setter reaches its own refresh. The explicit second reading costs little and covers the case where no such notification arrives. I also skip the write when the bit already has the wanted state, so assigning the same mode again does not touch the shared parameter or give the other items a reason to refresh.

Filters without manual support need a decision. The documentation on IsSupportManual already says IsManual is forced to false in that state, yet the present setter accepts true and holds it until the next reading. Since the new setter always finishes with a reading, true is simply not taken there, which matches the documented rule. Turning support off shows automatic but leaves the bit in the setting alone, because losing support is not a request to change the mode.

Disposal needs care, because Dispose sets AutoResonanceSettingParm to null and the setters now depend on it. I know that one of the tuning views calls Dispose on an item, so a binding could still assign a property afterwards. Today such an assignment is harmless, and it must not begin to throw. The write method returns when the parameter is gone, and the read method keeps the last value when support is on. IsManual then stays as it was, which is a small difference from storing the new value.

The mask expression appears in both directions, and the two must never drift apart, so I give it one private property built from a named constant for the first bit. The property name compared in the handler gets a constant too, since that notification is now the other half of a two-way link. I also test the masked value with != 0 instead of > 0, which gives the same answer for the masks in the examples and states the question directly.

The arithmetic should compile for whatever integer type BufferValue has, because the existing code already assigns BufferValue | (0x10 << this.Index) back to it, and the complement of the mask combines the same way. IsManual keeps its name, its type and its public getter and setter, and IsSupportManual keeps its internal setter, so existing bindings and assignments still compile. What differs is the effect of assigning IsManual, which is the point of the work.

One thing I still have to check is whether some view model listens for IsManual changes and updates the shared setting by itself. If so, it would probably write the same bit a second time; since that bit already has the right value, the result should be the same, but the duplicate would be worth retiring. I also take it that BufferValue is only the local buffer, and that sending it to the device remains a separate step that this change does not start.

Tests should pin down the two numeric cases, 0x10 to 0x50 and back for Index 2, and confirm that a second item with Index 0 on the same parameter keeps its state. They should also show that enabling support over a set bit gives IsManual true at once, that disabling it gives false with BufferValue unchanged, that assigning true without support leaves both the item and the parameter alone, and that assigning either property after Dispose does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one notch filter's parameters for binding. The frequency, depth and optional width
  * parameters are each exposed through a SolradexConfigParm. IsManual mirrors one bit of a shared
- * auto-resonance setting parameter; Index chooses the bit. The bit is re-read whenever that shared
- * parameter reports a BufferValueText change. Dispose releases the three wrappers and unhooks the
- * shared parameter.
+ * auto-resonance setting parameter in both directions; Index chooses the bit. The bit is re-read
+ * whenever that shared parameter reports a BufferValueText change or IsSupportManual is set, and
+ * setting IsManual writes the bit back without touching the bits of the other filters. Dispose
+ * releases the three wrappers and unhooks the shared parameter.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
@@ -18,6 +19,16 @@
     public class NotchFilterItem : NotifyPropertyChangedModel,IDisposable
     {
         /// <summary>
+        /// Manual bit of the filter with Index 0. Each following filter uses the next higher bit.
+        /// </summary>
+        private const int FirstManualBit = 0x10;
+
+        /// <summary>
+        /// Property name the shared parameter reports when its buffered value has changed.
+        /// </summary>
+        private const string BufferValueTextName = "BufferValueText";
+
+        /// <summary>
         /// Selects this item's bit in AutoResonanceSettingParm and is set only by the constructor.
         /// </summary>
         public int Index
@@ -30,20 +41,35 @@
         public SolradexConfigParm Depth { get; private set; }
         public SolradexConfigParm Width { get; private set; }
 
+        /// <summary>
+        /// True while this item's bit in AutoResonanceSettingParm is set. Setting it changes that
+        /// bit. It has no effect while IsSupportManual is false or after Dispose.
+        /// </summary>
         public bool IsManual
         {
             get { return GetProperty(() => IsManual); }
-            set { SetProperty(() => IsManual, value); }
+            set
+            {
+                // The stored value is always taken from the parameter, so the two cannot disagree
+                // even if the parameter does not accept the new value.
+                this.ChangeParmFromIsManual(value);
+                this.ChangeIsManualFromParm();
+            }
         }
 
         /// <summary>
         /// Starts false and can only be set from inside the assembly. While it is false, IsManual
-        /// is forced to false and ChangeParmFromIsManual writes nothing.
+        /// is forced to false and ChangeParmFromIsManual writes nothing. Setting it to true reads
+        /// the bit at once; setting it to false leaves the bit in the parameter as it is.
         /// </summary>
         public bool IsSupportManual
         {
             get { return GetProperty(() => IsSupportManual); }
-            internal set { SetProperty(() => IsSupportManual, value); }
+            internal set
+            {
+                SetProperty(() => IsSupportManual, value);
+                this.ChangeIsManualFromParm();
+            }
         }
 
         public bool IsSupportWidth
@@ -58,6 +84,15 @@
         internal SolradexParameter WidthParm { get; private set; }
 
         /// <summary>
+        /// This item's bit in AutoResonanceSettingParm. Example: Index 0 gives 0x10, and Index 2
+        /// gives 0x10 << 2 = 0x40.
+        /// </summary>
+        private int ManualMask
+        {
+            get { return FirstManualBit << this.Index; }
+        }
+
+        /// <summary>
         /// autoResonanceSetting, frequency and depth must be non-null, because each is subscribed
         /// to at once. width may be null.
         /// </summary>
@@ -74,7 +109,8 @@
             this.AutoResonanceSettingParm.PropertyChanged += AutoResonanceSetting_PropertyChanged;
 
             // Runs while IsSupportManual is still false, so IsManual starts false whatever the bit
-            // holds. The bit is read again on the next BufferValueText change.
+            // holds. The bit is read again when IsSupportManual is set and on every BufferValueText
+            // change.
             this.ChangeIsManualFromParm();
 
             this.Frequency = new SolradexConfigParm(frequency, "CONFIG_RESONANCE_FREQUENCY");
@@ -109,7 +145,8 @@
                 }
 
                 // Removing the handler stops the shared parameter's event from keeping this item
-                // reachable.
+                // reachable. Without the parameter IsManual is no longer linked to its bit, and
+                // setting it does nothing.
                 if (this.AutoResonanceSettingParm != null)
                 {
                     this.AutoResonanceSettingParm.PropertyChanged -= AutoResonanceSetting_PropertyChanged;
@@ -135,36 +172,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes IsManual from this item's bit, or false while manual mode is not supported.
+        /// </summary>
         private void ChangeIsManualFromParm()
         {
+            bool isManual = false;
+
             if (this.IsSupportManual)
             {
-                // Example: Index 0 tests mask 0x10, and Index 2 tests 0x10 << 2 = 0x40. A set bit
-                // under the mask gives a positive result, which makes IsManual true.
-                var temp = AutoResonanceSettingParm.BufferValue & (0x10 << this.Index);
-
-                this.IsManual = temp > 0 ? true : false;
-            }
-            else
-            {
-                this.IsManual = false;
-            }
-        }
-
-        private void ChangeParmFromIsManual()
-        {
-            if (this.IsSupportManual)
-            {
-                if (this.AutoResonanceSettingParm != null)
-                    AutoResonanceSettingParm.BufferValue = AutoResonanceSettingParm.BufferValue | (0x10 << this.Index);
-            }
+                // After Dispose there is no bit left to read, so the last value stays.
+                if (this.AutoResonanceSettingParm == null)
+                    return;
+
+                isManual = (this.AutoResonanceSettingParm.BufferValue & this.ManualMask) != 0;
+            }
+
+            // Stored directly, because the IsManual setter would write to the parameter again.
+            SetProperty(() => IsManual, isManual);
+        }
+
+        /// <summary>
+        /// Sets or clears this item's bit and keeps all other bits, because the parameter is shared.
+        /// Nothing is written when the bit already has the wanted state.
+        /// </summary>
+        private void ChangeParmFromIsManual(bool isManual)
+        {
+            if (!this.IsSupportManual || this.AutoResonanceSettingParm == null)
+                return;
+
+            // Example for Index 2 (mask 0x40): setting turns 0x10 into 0x50, and clearing turns
+            // 0x50 back into 0x10.
+            var current = this.AutoResonanceSettingParm.BufferValue;
+            var changed = isManual ? current | this.ManualMask : current & ~this.ManualMask;
+
+            if (changed != current)
+                this.AutoResonanceSettingParm.BufferValue = changed;
         }
 
         private void AutoResonanceSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only buffered-text changes are followed; every other property name on the shared
-            // parameter is ignored.
-            if (e.PropertyName == "BufferValueText")
+            // parameter is ignored. This only reads the bit, so a write by one filter never makes
+            // the others write as well.
+            if (e.PropertyName == BufferValueTextName)
             {
                 this.ChangeIsManualFromParm();
             }
